The underlying-price lookup in Helper is awkward to follow and to change. It parses in four separate branches, and the symbol-price fallback is written out twice: once for currency underlyings that have no stored spot price, and once for every other underlying. Anyone changing how the fallback price is read must remember to update both copies, or currencies and other instruments will quietly disagree. I want one clear decision about where the price text comes from, parsed in a single place. The result for every token, including unparsable values giving 0, must stay exactly as it is.

GetUnderlyingTokenPrice decides between three sources of price text. An index token reads "INDEX_CURRENTVALUE" at its index position. A "CUR" underlying reads the RBI spot price when Controls.RBIRate.CurSpotPrice holds an entry for the token. Every other token reads the symbol field named by the local variable detail, which is "SYMBOL_TPRICE". Each branch then calls float.TryParse on its own text into the same out variable price, and the method returns price.

The weakness is the shape of the branching, not the result. The currency branch has a nested if/else whose else arm is the same float.TryParse(Data.Symbol.Value(ulTok, detail), out price) call as the outer else. So the symbol fallback exists twice. The parse is written four times, although choosing the text and turning it into a number are separate steps that only happen to be woven together. There is also a stray space in "float price ;" and a run of blank lines before the return, which add to the sense that the method grew by accretion.

I plan to split the two steps. A private static helper returns the raw price text for a token. The public method calls it once, parses once, and returns the float. Inside the helper, each source becomes an early return. If the token is an index, it returns the index value. If the asset class is "CUR" and the spot dictionary contains the token, it returns the spot text. Otherwise it falls through to the single symbol-price read. Folding the two currency conditions into one && test is what removes the duplicate, because a currency without a spot entry simply reaches the same final return as any other instrument. I also turn the "SYMBOL_TPRICE" literal into a private const so the field name sits next to the lookup rather than in a throwaway local. Because it is private, nothing outside can come to depend on it.

I considered keeping the if/else chain and only hoisting the parse to the bottom, assigning a string in each branch. That still leaves the nested currency if/else and the duplicated symbol read, so it solves half the problem. I also considered TryGetValue on the spot dictionary to avoid the ContainsKey-then-index double lookup. I don't know the exact collection type behind CurSpotPrice, though. It is probably a generic dictionary keyed by int with string values, since its indexer result goes straight into float.TryParse, but I keep ContainsKey and the indexer exactly as they are used today rather than lean on an assumption.

Evaluation order has to stay identical, and it does. Today AssetClass is consulted only when the token is not an index, and ContainsKey only when the asset class is "CUR". With early returns and && short-circuiting, IsIndexAvailable runs first, and AssetClass runs only if that was false. ContainsKey runs only if AssetClass returned "CUR". The symbol read happens in exactly the cases it did before: non-index tokens that are either not "CUR" or "CUR" without a spot entry. No source gains or loses a call.

Parsing semantics stay the same as well. float.TryParse sets its out argument to 0 whenever it fails, including for null text. So a value that does not parse still yields 0, whichever source produced it. The helper returns whatever text the source returns, null included, and the single TryParse treats it exactly as each branch's TryParse did. The public signature, public static float GetUnderlyingTokenPrice(int), is untouched. That matters because option payoff and summary screens call it and store the result in both float and double locals; the implicit widening to double keeps working as before. CurrentFrmAllMarketInstance, ReplaceCommas and CellDrawImage are not involved.

Some examples hold under both versions. An index token whose current value reads "17650.5" gives 17650.5 now, through the first branch's parse, and 17650.5 afterwards, through the helper's first return and the single parse. A "CUR" token with no spot entry and a SYMBOL_TPRICE of "82.15" currently goes through the nested else and gives 82.15. After the change, the && test fails on ContainsKey, the helper returns the symbol text, and the result is again 82.15. The same token with a spot entry of "82.30" gives 82.30 in both. A non-index, non-currency token whose symbol price is an empty string gives 0 both before and after.

The comment describing the three sources moves with the logic into the helper. I reword it to say explicitly that currencies without a stored spot price fall back to SYMBOL_TPRICE, because that fallback used to be visible as its own branch and is now implicit in the fall-through. The remark that an unparsable value gives 0 stays beside the parse in the public method, where it is actually decided. The file header still describes the method accurately.

A test should pin each routing case against a known data setup. One case is an index token. Two cases are currency tokens, with and without a spot entry. Another is an ordinary symbol. The last is a token whose chosen text does not parse, asserting 0. Each should show the same value the current implementation produces, so the restructuring can be confirmed as behaviour-neutral.

@@ -51,29 +51,30 @@
 
         #region Underlying Price
 
+        private const string SymbolPriceField = "SYMBOL_TPRICE";
+
         public static float GetUnderlyingTokenPrice(int ulTok)
         {
-            string detail = "SYMBOL_TPRICE";
-            float price ;
+            float price;
 
-            // Indices read their current value; currency underlyings prefer the RBI spot price
-            // when one is stored; all others read SYMBOL_TPRICE. A value that does not parse gives
-            // 0.
-            if (IndexTokenList.IsIndexAvailable(ulTok))
-                float.TryParse(Data.Index.Value(IndexTokenList.GetIndexPosition(ulTok), "INDEX_CURRENTVALUE"), out price);
-            else if (Symbols.Symbols.AssetClass(ulTok) == "CUR")
-            {
-                if (Controls.RBIRate.CurSpotPrice.ContainsKey(ulTok))
-                    float.TryParse(Controls.RBIRate.CurSpotPrice[ulTok], out price);
-                else
-                    float.TryParse(Data.Symbol.Value(ulTok, detail), out price);
-            }
-            else
-                float.TryParse(Data.Symbol.Value(ulTok, detail), out price);
-
-
+            // A value that does not parse gives 0.
+            float.TryParse(GetUnderlyingPriceText(ulTok), out price);
 
             return price;
+        }
+
+        private static string GetUnderlyingPriceText(int ulTok)
+        {
+            // Indices read their current value; currency underlyings prefer the RBI spot price
+            // when one is stored; all others, and currencies without a stored spot price, read
+            // SYMBOL_TPRICE.
+            if (IndexTokenList.IsIndexAvailable(ulTok))
+                return Data.Index.Value(IndexTokenList.GetIndexPosition(ulTok), "INDEX_CURRENTVALUE");
+
+            if (Symbols.Symbols.AssetClass(ulTok) == "CUR" && Controls.RBIRate.CurSpotPrice.ContainsKey(ulTok))
+                return Controls.RBIRate.CurSpotPrice[ulTok];
+
+            return Data.Symbol.Value(ulTok, SymbolPriceField);
         }
 
         #endregion
